When the host turns a command down it only reprints the usage line, so a typo such as "tapp 1 2", a wrong count such as "tap 10", or a word where a number belongs all look the same and give no hint of what was wrong. A "wait" too short to run a single frame passes silently, and so does the game quitting part way through a command or the input running out. Scripted sessions and tests become hard to debug. The host should say why a line was rejected and report these quiet outcomes, while leaving successful replies as they are.

The host reads a line, splits it into words, tries to parse every word after the first as a float, and folds all of those results into one `numbers` flag. Each of the tap, swipe and wait branches then checks the command name, that flag and the count. Anything that falls through reaches the final `else`, which returns `usage` and nothing more. So "tapp 1 2" (unknown name), "tap 10" (one number where two are needed), "swipe abc" (not a number) and "key enter" (a key the host does not know) all produce the same reply: the usage line. Someone driving the host from a script, or reading a failing test that feeds commands through `program.command`, has to work out which of those four mistakes they made.

The single boolean is the root of this. By the time the `else` runs, the host has already forgotten which word failed to parse. I want to keep the parse loop's behaviour, where every word is still tried so `n` is filled exactly as before, but also record the first word that fails. `numbers` then becomes "no word failed", which is the same truth value the `&=` chain produced, so every existing branch condition still means what it meant.

With the bad word in hand, a small helper can explain the rejection from the words themselves. For "tap", "swipe" and "wait" it knows how many numbers the command takes. If the count is off, it says so. If the count is right, then a word must have failed to parse, and it names that word. For "key" it says that only escape is known, or that a key name is missing. For anything else it reports the unknown command by name. The explanation goes ahead of the usage text rather than replacing it, so the reply still ends with the list of commands. A reply that used to equal `usage` exactly now has one more line in front. That is the difference the task asks for. Any test that compares a rejected command's reply with `usage` verbatim would need to expect the new prefix.

I could have split the big `if` chain into per-command validation, with each branch reporting its own errors. That would scatter the messages and change the shape of `command` for no gain. Explaining after the fact in one place keeps the dispatch readable and keeps every successful path untouched.

The "wait" branch has its own silent case. It runs `Math.Round (n [0] / frameLoop.step)` frames, so a duration under half a step, a zero or a negative number runs nothing, and the reply is simply the same frame again. I will count the frames that actually run. If none ran and the game has not quit, a line notes that the wait ran no frames and gives the frame length, so the user sees the unit they are working in. The length is formatted with the invariant culture because `command` can be called from tests without `Main` having set the culture. The loop keeps comparing against the rounded double, as it does now, so NaN and huge values behave as before instead of going through a cast.

The game can also end the session mid-command. When a frame sets `frameLoop.quit`, perhaps from the escape key or a quit button, the wait loop stops early and `Main`'s loop ends, but nothing says so, and the output just stops after a normal-looking frame. I take note of `frameLoop.quit` before any frames run. After a wait that the game cut short, the reply says how many of the planned frames ran. For the other commands that run frames, a plain line says the game quit. The check against the earlier value keeps this from firing when `quit` was already set before the command. The "quit" command still returns the empty string early, so a user's own quit is never reported as the game's.

These notes go after `show ()`, because they describe what happened across the frames rather than what the last frame drew, and the drawing plus status line stays first and unchanged. When nothing unusual happened the note is empty, so every ordinary reply is identical to today's.

`Main` has a last quiet exit: when standard input runs out before any quit, the loop ends and the process exits without a word. A closing "end of input" line, printed only when `frameLoop.quit` is false, separates a script that forgot to quit from a game that quit on its own. `boot` and `show` are untouched, so the first screen and the status line format stay as they are.

For examples: today "tap 10" gives just the usage text. With the change it gives "tap takes 2 numbers, not 1" followed by the usage text. "swipe abc" becomes "swipe: \"abc\" is not a number" plus usage, and "tapp 1 2" becomes "unknown command \"tapp\"" plus usage. "wait 0" today returns the unchanged frame and status. Now the same text is followed by "wait 0 runs no frames; a frame is" and the step value in seconds.

Tests should pin down each rejection message: a wrong count, a non-number in the right position with the first bad word named when there are several, an unknown key, a bare "key" and an unknown command. They should check that every rejection still ends with the usage text, and that the zero-frame wait note appears for "wait 0" but not for a wait of a whole step. They should also check that a normal "tap" reply has no trailing note.

@@ -17,6 +17,7 @@
 		while (!frameLoop.quit && (line = Console.ReadLine ()) != null) {
 			Console.Write (command (line));
 		}
+		if (!frameLoop.quit) Console.Write ("end of input\n");
 	}
 
 	public static string boot () {
@@ -34,8 +35,15 @@
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		float[] n = new float[w.Length - 1];
-		bool numbers = true;
-		for (int i = 1; i < w.Length; i++) numbers &= float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i - 1]);
+		// the first word that is not a number, to name it if the line is turned down
+		string bad = null;
+		for (int i = 1; i < w.Length; i++) {
+			if (!float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i - 1]) && bad == null) bad = w [i];
+		}
+		bool numbers = bad == null;
+		// what the frames did that the drawing does not show, printed after it
+		string note = "";
+		bool quitBefore = frameLoop.quit;
 
 		if (w [0] == "tap" && numbers && n.Length == 2) {
 			// a touch that begins, and ends on the next frame; y in GUI coordinates
@@ -49,16 +57,44 @@
 		} else if (w [0] == "key" && w.Length == 2 && w [1] == "escape") {
 			frameLoop.frame (new Touch[0], true);
 		} else if (w [0] == "wait" && numbers && n.Length == 1) {
-			for (int i = 0; i < Math.Round (n [0] / frameLoop.step) && !frameLoop.quit; i++) {
+			double frames = Math.Round (n [0] / frameLoop.step);
+			int ran = 0;
+			for (; ran < frames && !frameLoop.quit; ran++) {
 				frameLoop.frame (new Touch[0], false);
+			}
+			if (ran == 0 && !frameLoop.quit) {
+				note = "wait " + w [1] + " runs no frames; a frame is " + frameLoop.step.ToString (CultureInfo.InvariantCulture) + " s\n";
+			} else if (frameLoop.quit && !quitBefore) {
+				note = "the game quit after " + ran + " of " + frames + " frames\n";
 			}
 		} else if (w [0] == "quit") {
 			frameLoop.quit = true;
 			return "";
 		} else {
-			return usage;
+			return reject (w, bad) + usage;
 		}
-		return show ();
+		if (frameLoop.quit && !quitBefore && note == "") note = "the game quit\n";
+		return show () + note;
+	}
+
+	// Why a line was turned down, a line ahead of the usage text.
+	static string reject (string[] w, string bad) {
+		int wanted;
+		switch (w [0]) {
+		case "tap":
+			wanted = 2;
+			break;
+		case "swipe":
+		case "wait":
+			wanted = 1;
+			break;
+		case "key":
+			return w.Length == 1 ? "key needs a key name\n" : "key knows only escape, not \"" + string.Join (" ", w, 1, w.Length - 1) + "\"\n";
+		default:
+			return "unknown command \"" + w [0] + "\"\n";
+		}
+		if (w.Length - 1 != wanted) return w [0] + " takes " + wanted + (wanted == 1 ? " number" : " numbers") + ", not " + (w.Length - 1) + "\n";
+		return w [0] + ": \"" + bad + "\" is not a number\n";
 	}
 
 	static void touch (TouchPhase phase, float x, float y, float dx) {
